A caller that passes a finished callback to Run gets the loader back, but nothing on it says how the batch ended. A batch that loaded everything, one that stopped at a load failure and one stopped through Abort look the same, so callers must keep their own flags in the error callback and around every Abort call. Let the loader report whether its current or latest batch is still running, completed, failed or was aborted, readable by the time the error and finished callbacks run. Existing callers and callback order must be unaffected.

OnFinished clears the routine, drops isBusy and invokes onFinished with the loader itself. That argument is the only thing the callback receives, and the loader keeps just the routine, isBusy and three protected delegates, none of which describes an ending. OnFailed calls Abort and passes path and exception to onError, then forgets both. Abort only forwards to the routine. So the knowledge of why a batch stopped exists for a moment in each of these methods and is never kept.

I want one value with five cases: nothing run yet, running, completed, failed, aborted. Separate booleans for failure and abortion would permit combinations that mean nothing, and a caller would have to know which to test first. Extending the finished callback with a second argument would break every lambda already passed to Run, so the value belongs on the loader, which the callback already holds. It gets a public getter and a private setter, because only the loader knows when a batch changes state.

The tempting shortcut is to derive the running case from isBusy, and I avoid it. StartCoroutine executes the routine up to its first yield before returning, and isBusy becomes true only on the line after it. A failure or an Abort raised in that first stretch would therefore find isBusy still false and be lost. Setting the running state just before StartCoroutine closes that gap for the new value. The existing order also means that a batch finishing entirely inside StartCoroutine would have isBusy set back to true afterwards; that is a separate question about locking, and I leave it alone here.

Order matters in the other methods too. Abort on the routine may call the finish handler straight away or on a later step; I would have to check LoadRoutine to know, and I prefer not to depend on it. If the state is recorded before the call, both work: OnFinished turns running into completed and leaves any other value as it stands. Recording afterwards could briefly present an aborted batch as completed, exactly when the finished callback reads it.

OnFailed goes through the same Abort method, so a naive version would label every load failure as an abort. I mark the failure first, and Abort only changes a batch that is still running, which keeps the failure label. The same rule covers the opposite sequence: if a caller aborts and a request already under way then reports a failure, the state stays aborted, since that is what ended the batch. The error callback still fires in that case, as it does now. An Abort on an idle loader still reaches the routine but does not rewrite the result of a batch that has already ended.

Take a batch of three items where the second fails to load. Today onError receives the path and exception, and a finished callback, if the routine finishes after an abort as it probably does, receives a loader identical to one that loaded all three. With the state in place the loader reads failed already inside onError and still reads failed in the finished callback. If all three load, it goes from running to completed before onFinished is invoked.

A completed batch is not a promise that every file reached the disk, because write problems are reported as warnings and do not stop the run. I say so in the comment on that value so that nobody takes it for more. It is also worth stating that a finished callback which starts another batch moves the state on to the new one, so the old result should be read first.

Nothing changes in the signatures of Run or Abort, so the sample that adds the component to its game object compiles as before. Tests should pin down the initial value, completed after a clean run, failed as seen from both callbacks, aborted after a caller's Abort, an idle Abort after completion leaving completed in place, and a second Run replacing an earlier failure.

@@ -35,6 +35,33 @@
 
         protected Action<string, Exception> onWarning;
 
+        /// <summary>
+        /// Stages and endings of a batch started by Run.
+        /// </summary>
+        public enum BatchState
+        {
+            /// <summary>No batch has been started yet.</summary>
+            None,
+
+            /// <summary>The batch has started and has not ended.</summary>
+            Running,
+
+            /// <summary>The batch ran to its end; failed writes are only warnings and still count as completed.</summary>
+            Completed,
+
+            /// <summary>A load failure stopped the batch.</summary>
+            Failed,
+
+            /// <summary>A call to Abort stopped the batch.</summary>
+            Aborted
+        }
+
+        /// <summary>
+        /// State of the current batch, or the ending of the latest one. It is settled before the
+        /// error and finished callbacks run, and stays until the next batch starts.
+        /// </summary>
+        public BatchState State { get; private set; }
+
         public void Add(Data data, Action<Data> dlgt = null, bool download_only = false)
         {
             // no new additions while the queue is running
@@ -111,12 +138,24 @@
             onError = error;
             onWarning = warning;
 
+            // Set first, because StartCoroutine runs the routine up to its first yield at once.
+            State = BatchState.Running;
+
             StartCoroutine(routine.Run(true));
             isBusy = true;
         }
 
+        /// <summary>
+        /// Stops the current batch. The state of a batch that has already ended is kept.
+        /// </summary>
         public void Abort()
         {
+            // Recorded before the routine stops, so a finish raised by it is not taken for completion.
+            if (State == BatchState.Running)
+            {
+                State = BatchState.Aborted;
+            }
+
             routine.Abort();
         }
 
@@ -151,6 +190,12 @@
         /// <param name="exception"></param>
         void OnFailed(string path, Exception exception)
         {
+            // Marked before Abort, which would otherwise record the failure as an abort.
+            if (State == BatchState.Running)
+            {
+                State = BatchState.Failed;
+            }
+
             // The whole batch stops at the first failure, before the error callback runs.
             Abort();
 
@@ -165,6 +210,12 @@
         {
             routine.Clear();
 
+            // A failed or aborted batch keeps its state.
+            if (State == BatchState.Running)
+            {
+                State = BatchState.Completed;
+            }
+
             // Cleared before onFinished, so the finished callback can add and run a new batch.
             isBusy = false;
 
